Approving a speaker on an incoming request can clash with something already on the schedule. If the user accepts the warning, the existing assignment is deleted on the spot, although the approval is only a draft until the reply is confirmed. Someone who then changes their mind, or never sends the reply, has lost the assignment for nothing.

The clashing assignment should stay on the schedule until the user confirms the reply, and go only if its approval is still active in that reply. Until then, approving another speaker against the same assignment should warn again.

ApproveSelectedSpeaker does two things of very different weight in one click. It adds an approval to PublicSpeakerRequestApprovals, which is a draft, and before that it calls appContext.DeleteAssignmentById on whatever assignment the availability check returned. The draft can still be dropped. The deletion goes straight to the application context, and I see nothing in these lines that would bring the assignment back.

The draft nature of the approval is clear from the reply command. ProcessPendingChangesAsync is called there only when the MessageDialog4 summary is confirmed, and the comment beside it says that cancelling the dialog keeps the edits unsent. So the approval waits for a second confirmation while the deletion does not. The warning in the approve command asks whether the user is sure, but a yes there reasonably means "replace this when I reply", not "remove this even if I never reply".

A concrete case: the date being approved already has an assignment, say with ID 301, and the user approves speaker 12 with outline 45 and accepts the warning. Under the present lines 301 is gone at once. If the user then declines the reply summary, the approval is still unsent and the schedule has a hole. With the new lines, accepting the warning only records that this approval replaces 301. Declining the summary leaves 301 where it was, and confirming it deletes 301 immediately before ProcessPendingChangesAsync runs.

The other route would be to keep deleting early and put the assignment back when the approval is withdrawn. That needs a full copy of the assignment and a way to add it again under the same identity, and it has to catch every way a draft can be abandoned, including closing the program. Deferring is simpler, because abandoning a draft then needs no action at all. Repeating the availability lookup at reply time is also tempting, but it could return a different assignment from the one the user agreed to replace, so I keep the one shown at the warning.

I record each replacement together with its approval object instead of keeping a bare list of assignments. At reply time the approval decides: if it is no longer in PublicSpeakerRequestApprovals, or its status is Cancelled, its assignment is left alone. That way removing or cancelling an approval needs no bookkeeping of its own, and a record left over from a request that was abandoned earlier matches nothing. After a confirmed reply all records are cleared, since the ones that were not acted on belong to approvals that are not active in it.

Deferring opens one new situation. Because 301 stays on the schedule, a second approval that clashes with it triggers the warning again, where today it has already been deleted by then. I think that is right, since the clash is still real and the user should see it. It does mean two active approvals can both point at 301, so the deletions are grouped by assignment ID and each one runs once. For speakers 12 and 15 both approved over 301, the reply makes a single DeleteAssignmentById call. If only speaker 12's approval is cancelled, speaker 15's still carries the deletion.

The condition for deleting anything stays as narrow as it is now. Today the deletion sits inside the branch where availability is not None, so an assignment returned alongside None is never touched. I create the approval after that branch so that the record can refer to it, and I repeat the availability test when recording. Declining the warning still returns before anything is added or recorded. The approval itself gets the same speaker, outline and date as before.

The order at reply time matters too. Today the old assignment is always gone before ProcessPendingChangesAsync starts, and that method probably writes the approved talks to the schedule. Deleting right before the call keeps that order, so it should not meet a clash it does not meet today. The records live in a field initialised inline, so the constructor, which the main view model calls with a single argument, is unaffected.

One thing has to be checked outside these lines: whether pending changes can also be sent from somewhere else, for example a prompt on leaving the page. If so, that path has to call DeleteReplacedAssignments first, or the old assignment would remain next to the new talk. The method is private but belongs to the partial class, so such a path can use it directly. I would also check that the approval objects in the list are not swapped for copies between approving and replying, because the match depends on them.

Tests should pin down the timing. Accepting the warning leaves the assignment present; declining the summary leaves it present; confirming deletes it before the pending changes are processed. Beyond that, a cancelled or removed approval must keep its assignment, two approvals over one assignment must delete it once, and an approval without a clash must delete nothing. The file's opening comment and the command's summary both need to describe the new moment of deletion, since the summary currently promises it happens before the approval is added.

@@ -6,7 +6,8 @@
  * properties. That way the same selections decide both when a command is enabled and what it acts
  * on. Editing commands change the shared approval list or NewEditOutgoingPublicSpeakerRequest and
  * set hasChanges; the reply command hands these on to ProcessPendingChangesAsync after the user
- * confirms. TryValidateRequest checks a stored request for consistency, reading its last log line
+ * confirms. An assignment that clashes with an approval is deleted only at that point, not when the
+ * approval is added. TryValidateRequest checks a stored request for consistency, reading its last log line
  * to tell which congregation acted last and, for a cancelled request, to recover a status from
  * that line.
  */
@@ -426,10 +427,15 @@
 
         #region Edit Approvals
 
+        // Assignments the user agreed to replace, each with the approval that replaces it. They stay
+        // on the schedule until the reply is confirmed.
+        private readonly List<(PublicSpeakerRequestApproval Approval, object AssignmentID, Action Delete)> replacedAssignments =
+            new List<(PublicSpeakerRequestApproval Approval, object AssignmentID, Action Delete)>();
+
         /// <summary>
         /// Adds an approval for the selected speaker, outline and date. If the availability check
-        /// reports a conflict, the user must confirm first, and any clashing assignment is deleted
-        /// before the approval is added.
+        /// reports a conflict, the user must confirm first, and any clashing assignment is recorded
+        /// so that it can be deleted once the reply is confirmed.
         /// </summary>
         public ICommand ApproveSelectedSpeaker
         {
@@ -452,19 +458,27 @@
                             // assignment untouched.
                             return;
                         }
-
-                        if (existingAssignment != null)
-                        {
-                            appContext.DeleteAssignmentById(existingAssignment.ID);
-                        }
-                    }
-
-                    PublicSpeakerRequestApprovals.Add(new PublicSpeakerRequestApproval
+                    }
+
+                    PublicSpeakerRequestApproval newApproval = new PublicSpeakerRequestApproval
                     {
                         SpeakerID = SelectedRequestedPublicSpeaker.ID,
                         Outline = SelectedOutlineNumber,
                         Date = SelectedRequestedDate.Value,
-                    });
+                    };
+
+                    // The approval is only a draft until the reply is confirmed, so the clashing
+                    // assignment is remembered here and not deleted yet.
+                    if (availability != PublicTalkOutlineAvailabilityTypes.None &&
+                        existingAssignment != null)
+                    {
+                        replacedAssignments.Add((
+                            newApproval,
+                            existingAssignment.ID,
+                            () => appContext.DeleteAssignmentById(existingAssignment.ID)));
+                    }
+
+                    PublicSpeakerRequestApprovals.Add(newApproval);
 
                     // Both lists are replaced with new list objects holding the same items, so
                     // anything reacting to these properties being set runs again after the
@@ -548,6 +562,28 @@
                     return SelectedPublicSpeakerRequestApproval != null &&
                            SelectedPublicSpeakerRequestApproval.Status != PublicSpeakerRequestApprovalStatuses.Cancelled;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded assignments whose approval is still active in the list. An approval
+        /// that was removed or cancelled in the meantime leaves its assignment in place.
+        /// </summary>
+        private void DeleteReplacedAssignments()
+        {
+            // Several approvals can clash with the same assignment, so each ID is deleted once.
+            List<Action> deletions = replacedAssignments.
+                Where(replaced =>
+                    replaced.Approval.Status != PublicSpeakerRequestApprovalStatuses.Cancelled &&
+                    PublicSpeakerRequestApprovals.Contains(replaced.Approval)).
+                GroupBy(replaced => replaced.AssignmentID).
+                Select(clashes => clashes.First().Delete).ToList();
+
+            replacedAssignments.Clear();
+
+            foreach (Action delete in deletions)
+            {
+                delete();
             }
         }
 
@@ -624,7 +660,9 @@
                             { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
                         {
                             // Pending changes are sent only after the user confirms the summary;
-                            // cancelling the dialog keeps the edits unsent.
+                            // cancelling the dialog keeps the edits unsent. Replaced assignments
+                            // are deleted first, so they are gone before the changes are processed.
+                            DeleteReplacedAssignments();
                             ProcessPendingChangesAsync();
                         }
                     }
